The profile cache never lets go of anything. A key stays in memory until it is overwritten or the whole cache is cleared. An entry whose stamp no longer matches stays too, even though it can never be returned again. In a long session with many distinct signatures this grows without limit.

The cache should hold a bounded number of entries and drop the one used least recently when a new key would exceed that bound. It should also discard an entry as soon as a lookup finds it outdated. Code that builds the cache without arguments must keep working.

Today ProfileCache<T> is a plain Dictionary from key to a (Stamp, Value) tuple. TryGet returns the value only when the stored stamp equals the caller's stamp. Set overwrites the slot for a key, and Clear empties everything. Nothing else ever removes an entry. A stamp mismatch in TryGet returns false and leaves the outdated tuple in place. Every new signature adds a slot that lives until Clear.

Because signatures are derived from input, the number of distinct keys is open-ended, so memory grows with the life of the process. Outdated entries make this worse: they are pure dead weight, since no caller can ever get them back once its stamp has moved on.

A Clear on some external schedule would throw away the hot entries along with the cold ones. Shrinking the dictionary by stamp alone would not help either, because a key that is current but never read again would still stay forever.

So I want a capacity bound with least-recently-used eviction. The usual shape is a dictionary from key to a LinkedListNode, paired with a LinkedList ordered by recency. A hit or a Set moves the node to the front. Inserting a new key while the cache is full removes the node at the back. Every step is O(1). The node has to know its own key so eviction can remove it from the dictionary, so I store the key, stamp and value in a small private record struct, Entry. LinkedListNode<T>.Value has a setter, so Set on an existing key can replace the Entry in place and move the node to the front, without allocating a new node.

Existing code probably creates the cache with no arguments, so the constructor takes an optional capacity that defaults to a public DefaultCapacity of 256. That is generous for a per-signature profile store but still finite. A capacity below 1 makes no sense, because Set would have to evict the entry it is about to insert. The constructor therefore throws ArgumentOutOfRangeException for it, unlike the way the file already clamps impossible input. I also expose Capacity and Count, so callers and tests can observe the bound without reaching into private state.

For stale entries, TryGet now removes the node when the key exists but the stamp differs. The documented contract is already that the caller recomputes and calls Set after such a miss, so nothing is lost. The miss frees the slot right away instead of waiting for eviction. I update the doc comment to say so. The Set comment also gains a note about eviction. Clear has to empty both the dictionary and the recency list, or the two would drift apart.

Here are two examples. With capacity 2, Set("a",1,x) then Set("b",1,y) then TryGet("a",1) is a hit and moves "a" to the front. A following Set("c",1,z) evicts "b". Under the present lines all three keys stay and Count would be 3; under the new lines Count is 2 and TryGet("b",1) misses. In the second example, Set("k",1,v) then TryGet("k",2) misses in both versions. Today "k" remains stored. After the change it is gone and Count drops from 1 to 0, so a later TryGet("k",1) also misses. That case is harmless, because a caller whose current stamp is 2 will not ask for stamp 1 again.

Edge cases: a null key still throws from the dictionary exactly as before. Overwriting an existing key never triggers eviction, because the count does not change. Eviction happens before the insert, so Count never goes above Capacity. The class is still not thread-safe, just as it was not with the bare dictionary. Callers probably already serialise access, and adding locking is outside this task. MotorParams is untouched.

Tests should pin down a few things. At capacity, the least recently touched key is evicted, and a read counts as a touch. Set on an existing key refreshes its recency and stamp without evicting anything. A stamp mismatch removes the entry and reduces Count. Clear leaves Count at 0 and the cache fully usable afterwards. A capacity of 0 or less throws. The parameterless constructor yields Capacity equal to DefaultCapacity.

@@ -52,21 +52,50 @@
 /// <summary>
 /// A cache keyed by signature. Each item keeps the stamp it was computed for, and a
 /// cached value is only returned while the caller's current stamp still matches it.
+/// At most Capacity entries are held; when a new key would exceed that, the entry that was
+/// least recently read or written is dropped.
 /// </summary>
 internal sealed class ProfileCache<T>
 {
-    private readonly Dictionary<string, (long Stamp, T Value)> _entries = new(StringComparer.Ordinal);
+    /// <summary>The number of entries kept when no capacity is given.</summary>
+    public const int DefaultCapacity = 256;
+
+    private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
+    private readonly LinkedList<Entry> _recency = new();
 
     /// <summary>
-    /// A key stored under an older stamp counts as a miss, and the caller is expected to recompute
-    /// and call Set.
+    /// The capacity must be at least 1, since a full cache evicts before it inserts.
+    /// </summary>
+    public ProfileCache(int capacity = DefaultCapacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        Capacity = capacity;
+    }
+
+    /// <summary>The most entries held at once.</summary>
+    public int Capacity { get; }
+
+    /// <summary>The number of entries currently held.</summary>
+    public int Count => _entries.Count;
+
+    /// <summary>
+    /// A key stored under an older stamp counts as a miss and the stale entry is dropped; the
+    /// caller is expected to recompute and call Set. A hit marks the entry as most recently used.
     /// </summary>
     public bool TryGet(string key, long stamp, out T value)
     {
-        if (_entries.TryGetValue(key, out var entry) && entry.Stamp == stamp)
+        if (_entries.TryGetValue(key, out var node))
         {
-            value = entry.Value;
-            return true;
+            if (node.Value.Stamp == stamp)
+            {
+                _recency.Remove(node);
+                _recency.AddFirst(node);
+                value = node.Value.Value;
+                return true;
+            }
+
+            Remove(node);
         }
 
         value = default!;
@@ -75,9 +104,36 @@
 
     /// <summary>
     /// Setting overwrites any entry under that key, so only the newest stamp is ever held per key.
+    /// A new key inserted into a full cache first evicts the least recently used entry.
     /// </summary>
-    public void Set(string key, long stamp, T value) => _entries[key] = (stamp, value);
+    public void Set(string key, long stamp, T value)
+    {
+        if (_entries.TryGetValue(key, out var node))
+        {
+            node.Value = new Entry(key, stamp, value);
+            _recency.Remove(node);
+            _recency.AddFirst(node);
+            return;
+        }
+
+        if (_entries.Count >= Capacity)
+            Remove(_recency.Last!);
+
+        _entries[key] = _recency.AddFirst(new Entry(key, stamp, value));
+    }
 
     /// <summary>Drop every entry.</summary>
-    public void Clear() => _entries.Clear();
+    public void Clear()
+    {
+        _entries.Clear();
+        _recency.Clear();
+    }
+
+    private void Remove(LinkedListNode<Entry> node)
+    {
+        _recency.Remove(node);
+        _entries.Remove(node.Value.Key);
+    }
+
+    private readonly record struct Entry(string Key, long Stamp, T Value);
 }
